The date-range test on the list and report screens checks only the reversed case: when one end is moved past the other, the other end follows. It never checks that an ordinary, still-ordered edit leaves the other end alone. A screen that always dragged the other end along would pass today. The screens also share the same date controls, but the screen list and the opening steps are written out inside that one test. I want the non-reversed behaviour pinned down on every dated screen, with the screen list defined once so later date tests reuse it.

Tarih_dugmeleri_araligi_kurar_ters_aralik_duzeltilir is a theory over five screen types given as InlineData. For each screen it opens the form with Ac and, if the form has an rgAsama radio group, sets it to 0L so the date editors open. It then takes dtBaslangic and dtBitis and clicks four quick buttons, checking the range each one gives. Last, it sets the start to today+3, which lies past the end, and checks that the end moved to it. It then sets the end to today−10 and checks that the start followed.

Those two final checks cover one rule only: when an edit would reverse the range, the other end is pulled to the changed value. The comment "değiştirilen uç kazanır, öteki ona çekilir" states that rule. Nothing tests the other side of it, where the range stays in order and the untouched end should not move.

That gap matters. Suppose a screen copied every change to the other end, reversed or not. Under the present lines, start = today+3 gives end = today+3, which passes, and end = today−10 gives start = today−10, which also passes. The test cannot tell a correct correction from a broken one that always collapses the range to a single day. A user who widens the range by moving the start back would quietly lose the end date, and no test would catch it.

So I want a second theory over the same screens. It clicks btnSon7Gun, which the existing loop shows gives today−6 to today. Then it moves the start back to today−20 and expects the end to stay at today. It moves the end to today−10 and expects the start to stay at today−20. Applied to the broken behaviour above, the first step already fails: the end would become today−20 where today is expected.

Two edges are worth pinning while I am there. First, a one-day range: setting the start equal to the end at today−10. Whether the form treats equal dates as ordered or as reversed, both ends must end up at today−10. That makes the assertion safe and still catches a form that rejects or shifts a same-day range. Second, after a correction has happened, the quick buttons must still set both ends. I set the start to today+3, which drags the end to today+3, then click btnDun and expect yesterday on both ends. Whichever end the button writes first, the correction can only pull the other end to yesterday, so the final pair is yesterday/yesterday in either order.

The second theory needs exactly the same five screens as the first. Copying five InlineData lines would let the lists drift apart when a screen gains date buttons. I therefore move the list into a static TheoryData<Type> property and point both theories at it with MemberData. A new dated screen is then added once. Theory and InlineData are already used in the file without their own using lines, so the xUnit namespace is probably imported globally and TheoryData and MemberData need no new import.

Opening a dated screen also has two steps that both tests need: construct it through its parameterless constructor and wait with Ac, then set rgAsama to 0L where it exists so the dates are enabled. Without the second step, a screen whose stage selection starts on something other than "Tümü" would probably have disabled date editors, and the new checks could fail for the wrong reason. I pull these steps into a private helper next to Ac that returns the form, and the existing test calls it too. The comments that described those steps inside the test move onto the helper, so no comment goes stale. The helper returns only the form rather than a tuple with the editors, so callers keep the plain "using var form" form the file already uses everywhere. They then fetch the editors with Bul on the next line, as the existing test does.

I considered adding the non-reversed checks to the end of the existing theory instead of writing a new one. By that point, though, the form has just run two corrections, and I would be layering more state onto a test whose name says it is about buttons and reversal. A separate theory starts from a known button state and fails with a name that says which half of the rule broke. It costs one more form opening per screen. Ac waits for _hazir either way, so this adds time but no flakiness.

The expected values are all derived from DateTime.Today, as in the existing test, so the checks do not depend on the day of the month. btnSon7Gun is used as the starting point, not btnBuAy. On the first of the month btnBuAy gives a one-day range, and the later steps would then be running from a degenerate start.

The assertions compare DateTime values against EditValue in the same shapes the file already uses. One form is a single Assert.Equal with the expected date first and EditValue second. The other is a tuple of the two ends for the button result. Both shapes already compile in the existing test.

The existing theory keeps every check it had. Its loop over the four buttons, its reversed-start check and its reversed-end check are unchanged; only the opening lines move into the helper. The screen list is identical, so the cases that ran before still run. Nothing outside the tests changes, and no JSON files are written, so there is nothing to clean up in a finally block.

For the assertions, the new theory checks both ends after each of its first three edits, not just the one that might move. A form that moved the edited end itself, for example by snapping it to the start of a week, would also be caught. After the final button click it checks the pair together, just as the existing loop does.

@@ -107,19 +107,24 @@
         }
     }
 
-    [Theory]
-    [InlineData(typeof(UretimListesiForm))]
-    [InlineData(typeof(UretimPlanListesiForm))]
-    [InlineData(typeof(UretimSurecTakibiForm))]
-    [InlineData(typeof(LokasyonTalepListesiForm))]
-    [InlineData(typeof(RaporlarForm))]
+    /// <summary>
+    /// Screens with the dtBaslangic/dtBitis pair and the four quick date buttons. Both date tests
+    /// run on this one list, so a newly dated screen is added here once.
+    /// </summary>
+    public static TheoryData<Type> TarihliEkranlar => new()
+    {
+        typeof(UretimListesiForm),
+        typeof(UretimPlanListesiForm),
+        typeof(UretimSurecTakibiForm),
+        typeof(LokasyonTalepListesiForm),
+        typeof(RaporlarForm),
+    };
+
+    [Theory]
+    [MemberData(nameof(TarihliEkranlar))]
     public void Tarih_dugmeleri_araligi_kurar_ters_aralik_duzeltilir(Type ekran)
     {
-        // Each listed screen is built through its parameterless constructor and waited on with Ac.
-        using var form = Ac((Form)Activator.CreateInstance(ekran)!);
-        // Only screens that have an rgAsama radio group get it set; on the others Find returns
-        // nothing and the step is skipped.
-        if (form.Controls.Find("rgAsama", true).SingleOrDefault() is RadioGroup asama) asama.EditValue = 0L;   // Tümü: tarihler açılır
+        using var form = TarihliAc(ekran);
         var (bas, bit) = (Bul<DateEdit>(form, "dtBaslangic"), Bul<DateEdit>(form, "dtBitis"));
         var bugun = DateTime.Today;
         // Expected ranges are derived from today. On the 15th, btnBuAy gives AddDays(1 - 15),
@@ -137,6 +142,32 @@
         Assert.Equal(bugun.AddDays(3), bit.EditValue);
         bit.EditValue = bugun.AddDays(-10);
         Assert.Equal(bugun.AddDays(-10), bas.EditValue);
+    }
+
+    [Theory]
+    [MemberData(nameof(TarihliEkranlar))]
+    public void Tarih_araligi_ters_degilse_oteki_uc_yerinde_kalir(Type ekran)
+    {
+        using var form = TarihliAc(ekran);
+        var (bas, bit) = (Bul<DateEdit>(form, "dtBaslangic"), Bul<DateEdit>(form, "dtBitis"));
+        var bugun = DateTime.Today;
+        // btnSon7Gun gives today-6 .. today. Moving the start further back, then the end back
+        // towards the start, keeps the range in order, so the untouched end must stay put.
+        Bul<SimpleButton>(form, "btnSon7Gun").PerformClick();
+        bas.EditValue = bugun.AddDays(-20);
+        Assert.Equal(bugun.AddDays(-20), bas.EditValue);
+        Assert.Equal(bugun, bit.EditValue);
+        bit.EditValue = bugun.AddDays(-10);
+        Assert.Equal(bugun.AddDays(-20), bas.EditValue);
+        Assert.Equal(bugun.AddDays(-10), bit.EditValue);
+        // A one-day range is kept as it is: start and end on the same day both stay on that day.
+        bas.EditValue = bugun.AddDays(-10);
+        Assert.Equal(bugun.AddDays(-10), bas.EditValue);
+        Assert.Equal(bugun.AddDays(-10), bit.EditValue);
+        // After a correction has pulled the end forward, a quick button still sets both ends.
+        bas.EditValue = bugun.AddDays(3);
+        Bul<SimpleButton>(form, "btnDun").PerformClick();
+        Assert.Equal((bugun.AddDays(-1), bugun.AddDays(-1)), (bas.EditValue, bit.EditValue));
     }
 
     /// <summary>
@@ -210,6 +241,17 @@
         return form;
     }
 
+    /// <summary>Tarihli ekranı açar ve tarih alanlarının açık olmasını sağlar.</summary>
+    private static Form TarihliAc(Type ekran)
+    {
+        // The screen is built through its parameterless constructor and waited on with Ac.
+        var form = Ac((Form)Activator.CreateInstance(ekran)!);
+        // Only screens that have an rgAsama radio group get it set; on the others Find returns
+        // nothing and the step is skipped.
+        if (form.Controls.Find("rgAsama", true).SingleOrDefault() is RadioGroup asama) asama.EditValue = 0L;   // Tümü: tarihler açılır
+        return form;
+    }
+
     /// <summary>
     /// Searches the whole control tree. Single throws if the name is missing or matches more than
     /// one control, and the cast throws on a wrong type.
